Updating a reason group treats the form differently from adding, deleting or loading one. Add, delete and load freeze the form while values are read and written. An update never does, yet it still unfreezes the form at the end, so the user can see fields repaint and the unfreeze has no matching freeze. Updates should keep the form frozen during the check and during the refresh, but never between the two. The document-building, cancelling, error-reporting and release steps repeated across the handlers should also be stated once, with messages and veto rules unchanged.

The handlers here all do the same kind of work: take the form, build a reason-group document from it, and either let the document veto the action or write values back. The add, delete and load handlers call `form.Freeze(true)` before touching values and `form.Freeze(false)` in a `finally` block. The update pair does not follow that pattern, and that is the gap I want to close.

In `OnFormDataUpdateBefore` the form goes straight from `businessObjectInfo.CurrentForm` into `LoadFromForm` and `LoadToFormBeforeUpdate`, with no freeze at all. `OnFormDataUpdateAfter` then calls `LoadToForm` on a form that is still live and follows it with `Freeze(false)`. That call undoes nothing, because neither update handler ever calls `Freeze(true)`. As I understand the platform, freezes on a form are counted, so a lone `Freeze(false)` can also lift a freeze that some other code holds.

The cause is easy to see in the way the handlers are written. Each one spells out document creation, the cancel message and the error reporting for itself, so the update pair could drift away from the others without anything looking wrong. The `SetBubbleEvent` call with its nested `Translation.GetTranslatedMessage` takes seven or eight lines each time in the add and update handlers, and it hides the few lines that really differ. I therefore want to fix the freeze and pull out the repeated steps together.

The simplest repair would be one `Freeze(true)` in the before handler, with the existing `Freeze(false)` in the after handler as its partner. I reject that. The after handler only helps if it runs, and the code already allows for an update whose after event did not clear the stored form, because it releases a leftover `tempForm` at the start of the next update. A freeze held across the save would leave the user with a dead form in exactly that situation. Each half of the update must freeze and unfreeze for itself.

In the before handler I put the freeze around an inner `try`/`finally` that covers only the reading and the check. I prefer this to adding `Freeze(false)` to the rejection branch and to the `catch`, because an exception thrown while the cancel message is being built would then unfreeze the form twice. With the inner `finally`, one successful `Freeze(true)` is followed by exactly one `Freeze(false)`, whether the check accepts, rejects or throws. The form is also live again before any message is set.

In the after handler the existing structure already unfreezes once on success and once in the `catch`, before the error is displayed. It only lacks the opening call, so `Freeze(true)` goes in front of `LoadToForm` and the rest of the order stays. If `LoadToForm` throws, the `catch` still unfreezes first and the status bar message follows.

For the shared steps I choose small private methods over one big routine that takes the check as a delegate. A delegate version would suit add and delete, but the update has to keep its form in `tempForm` and its document in `tempUdo` for the second call. It would need a flag for that, and the `ref` parameter cannot be captured in a lambda. Small methods leave the control flow of every handler readable in place.

The first method, `ReadReasonGroup`, creates the document and calls `LoadFromForm(form, true)`. `CancelAction` sets the bubble event to false with a translated message and one detail value. `ReportAfterError` shows a status bar message and registers the exception, which is what the after handlers do once there is nothing left to cancel. `ReleaseTempForm` releases the stored form, if there is one, and clears the field. The fixed delete message has no detail, so that veto keeps its direct `SetBubbleEvent` call.

Take an update that the document accepts. Under the present lines the form sees no `Freeze(true)` at all and a single `Freeze(false)` after `LoadToForm`. Under the new lines it sees `Freeze(true)` and `Freeze(false)` around the check, the save runs with the form live, and then `Freeze(true)` and `Freeze(false)` surround the refresh. No message appears in either case, and `tempForm` is null at the end.

Now take an update that the document rejects with an `ErrorDescription` of "Code is empty". At present the reading and the check run on a live form, then the bubble event is set to false with the update-error message carrying that text, and the form is released. Afterwards the check runs frozen, the form is unfrozen, and the same message identifier with the same detail goes to `SetBubbleEvent`. The form is released and `tempForm` cleared as before.

One small difference concerns `tempUdo`. Today the field receives the new document before `LoadFromForm` runs, whereas `ReadReasonGroup` returns only after that call succeeds. If reading the form throws, `tempUdo` therefore keeps its earlier value. This is harmless as long as a cancelled update has no after event, which the present comment on the rejection path states, and the next successful reading overwrites the field anyway.

The order inside the `catch` of the before handler also matters. It currently cancels, then releases the form, then registers the error, and I keep that order in case registering shows something to the user or fails. The null test moves into `ReleaseTempForm`, so it still covers an exception that comes before `tempForm` is assigned. If `CurrentForm` were null, the new `Freeze(true)` would throw inside the outer `try`, and the update would be cancelled.

Two assumptions need a compile check. The new `ReadReasonGroup` takes the platform's `Form` type, which is probably what both `CurrentForm` and `tempForm` are declared as, given how they are used here. The class is also partial, so the four private names must not collide with members declared in its other parts. The signatures of the public overrides do not change, so whatever dispatches these events is unaffected.

A test with a recording form should pin down the sequence of freeze calls. An accepted update must give true, false, true, false, with the save falling between the second and third calls. A rejected update, and one whose reading throws, must each give true, false and leave `tempForm` null. A refresh that throws must unfreeze before the status bar message appears. For add, delete and load, the test should confirm that the message identifiers and detail values are the same as today.

@@ -4,7 +4,8 @@
  * lets that document veto the action. After a load or update, it writes the document's values back
  * into the form. An update is split across two calls that share tempForm and tempUdo, so the
  * before handler must run first for the same form. A veto or any exception cancels the action by
- * setting the bubble event to false with a translated message.
+ * setting the bubble event to false with a translated message. The form is frozen only while
+ * values move between it and the document, so during an update it is live between the two calls.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.ReasonGroup
 {
@@ -38,30 +39,15 @@
             try
             {
                 form.Freeze(true);
-                // A new document is built on each call, and LoadFromForm then copies the form's
-                // current values into it, so nothing carries over from earlier events.
-                IReasonGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.OT_REASON_GROUP);
-                (udo as UIUDOBean).LoadFromForm(form, true);
+                IReasonGroup udo = ReadReasonGroup(form);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    this.SetBubbleEvent(false,
-                                        Translation.GetTranslatedMessage(
-                                                                         "DORBEFEN_ProcessForceForm_AddError",
-                                                                         new object[]
-                                                                             {
-                                                                                 udo.ErrorDescription
-                                                                             }));
+                    this.CancelAction("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
             }
             catch (Exception ex)
             {
                 // An exception cancels the add just as a rejected check does, and the exception is
                 // also passed to ExceptionHandler.
-                this.SetBubbleEvent(false,
-                                    Translation.GetTranslatedMessage(
-                                                                     "DORBEFEN_ProcessForceForm_AddError",
-                                                                     new object[]
-                                                                         {
-                                                                             ex.Message
-                                                                         }));
+                this.CancelAction("DORBEFEN_ProcessForceForm_AddError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
@@ -84,48 +70,35 @@
                 // The form and document are kept in fields because OnFormDataUpdateAfter reloads
                 // this same document into this same form. For that reason the form is not released
                 // here unless the update is cancelled, unlike in the add, delete and load handlers.
-                if (this.tempForm != null)
+                // A reference left over from an earlier update whose after event did not clear
+                // it is released before being replaced.
+                this.ReleaseTempForm();
+                this.tempForm = businessObjectInfo.CurrentForm;
+                bool isAccepted;
+                this.tempForm.Freeze(true);
+                try
                 {
-                    // A reference left over from an earlier update whose after event did not clear
-                    // it is released before being replaced.
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.tempForm);
-                    this.tempForm = null;
+                    this.tempUdo = ReadReasonGroup(this.tempForm);
+                    isAccepted = (this.tempUdo as UIUDOBean).LoadToFormBeforeUpdate(this.tempForm);
                 }
-                this.tempForm = businessObjectInfo.CurrentForm;
-                this.tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.OT_REASON_GROUP);
-                (this.tempUdo as UIUDOBean).LoadFromForm(this.tempForm, true);
+                finally
+                {
+                    // The freeze is not held until the after event, so the form cannot be left
+                    // frozen when that event does not follow.
+                    this.tempForm.Freeze(false);
+                }
                 // On rejection the form is released at once, because no after event follows to
                 // clear it. tempUdo stays set until the next update overwrites it.
-                if (!(this.tempUdo as UIUDOBean).LoadToFormBeforeUpdate(this.tempForm))
+                if (!isAccepted)
                 {
-                    this.SetBubbleEvent(false,
-                                        Translation.GetTranslatedMessage(
-                                                                         "DORBEFEN_ProcessForceForm_UpdateError",
-                                                                         new object[]
-                                                                             {
-                                                                                 this.tempUdo
-                                                                                     .ErrorDescription
-                                                                             }));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.tempForm);
-                    this.tempForm = null;
+                    this.CancelAction("DORBEFEN_ProcessForceForm_UpdateError", this.tempUdo.ErrorDescription);
+                    this.ReleaseTempForm();
                 }
             }
             catch (Exception ex)
             {
-                this.SetBubbleEvent(false,
-                                    Translation.GetTranslatedMessage(
-                                                                     "DORBEFEN_ProcessForceForm_UpdateError",
-                                                                     new object[]
-                                                                         {
-                                                                             ex.Message
-                                                                         }));
-                // The null check covers exceptions thrown before tempForm is assigned or after the
-                // rejection path has already released it.
-                if (this.tempForm != null)
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.tempForm);
-                    this.tempForm = null;
-                }
+                this.CancelAction("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                this.ReleaseTempForm();
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
         }
@@ -138,6 +111,9 @@
         {
             try
             {
+                // The before handler unfroze the form ahead of the save, so the refresh needs a
+                // freeze of its own.
+                this.tempForm.Freeze(true);
                 (this.tempUdo as UIUDOBean).LoadToForm(this.tempForm);
                 // The form is unfrozen here on success; on failure the catch does it before the
                 // message is shown.
@@ -148,17 +124,13 @@
                 this.tempForm.Freeze(false);
                 // The update has already been saved at this point, so an error is only reported in
                 // the status bar instead of cancelling anything.
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(
-                                                                          "DORBEFEN_ProcessForceForm_UpdateError",
-                                                                          new object[] { ex.Message });
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportAfterError("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
             finally
             {
                 // Releasing in finally drops the stored form whichever branch ran, so the next
                 // update starts with tempForm empty.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.tempForm);
-                this.tempForm = null;
+                this.ReleaseTempForm();
             }
         }
 
@@ -168,8 +140,7 @@
             try
             {
                 form.Freeze(true);
-                IReasonGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.OT_REASON_GROUP);
-                (udo as UIUDOBean).LoadFromForm(form, true);
+                IReasonGroup udo = ReadReasonGroup(form);
                 // A document that reports it cannot be deleted cancels the delete with a fixed
                 // message that carries no details.
                 if (!udo.CanDelete())
@@ -180,10 +151,7 @@
             {
                 // An exception also cancels the delete, this time with the delete-error message
                 // and the exception text.
-                this.SetBubbleEvent(false,
-                                    Translation.GetTranslatedMessage(
-                                                                     "DORBEFEN_ProcessForceForm_DeleteError",
-                                                                     new object[] { ex.Message }));
+                this.CancelAction("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
@@ -199,8 +167,7 @@
             try
             {
                 form.Freeze(true);
-                IReasonGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.OT_REASON_GROUP);
-                (udo as UIUDOBean).LoadFromForm(form, true);
+                IReasonGroup udo = ReadReasonGroup(form);
                 (udo as UIUDOBean).LoadToFormAfterLoad(form);
                 // View mode is kept as it is. Any other mode is set to OK, so the values written
                 // by LoadToFormAfterLoad do not leave the form marked as changed.
@@ -211,8 +178,7 @@
             {
                 // The load has already happened, so there is nothing to cancel and the error only
                 // goes to the status bar and ExceptionHandler.
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", new object[] { ex.Message });
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportAfterError("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally
             {
@@ -228,5 +194,47 @@
             var handleEvent = businessObjectInfo.FormTypeEx == "DORBEFEN_ReasonGrp";
             return handleEvent;
         }
+
+        /// <summary>
+        /// Builds a new document on each call and copies the form's current values into it, so
+        /// nothing carries over from earlier events.
+        /// </summary>
+        private static IReasonGroup ReadReasonGroup(Form form)
+        {
+            IReasonGroup udo = UdoFactoryClass.CreateDocument("", ObjectTypes.OT_REASON_GROUP);
+            (udo as UIUDOBean).LoadFromForm(form, true);
+            return udo;
+        }
+
+        /// <summary>
+        /// Reports an error from an after event, where the action can no longer be cancelled.
+        /// </summary>
+        private static void ReportAfterError(string messageId, Exception ex)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageId, new object[] { ex.Message });
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        /// <summary>
+        /// Cancels the action of a before event with a translated message that carries one detail.
+        /// </summary>
+        private void CancelAction(string messageId, object detail)
+        {
+            this.SetBubbleEvent(false,
+                                Translation.GetTranslatedMessage(messageId, new object[] { detail }));
+        }
+
+        /// <summary>
+        /// Releases the form stored for an update and clears the field. Nothing happens when no
+        /// form is stored, for example after a rejection has already released it.
+        /// </summary>
+        private void ReleaseTempForm()
+        {
+            if (this.tempForm != null)
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(this.tempForm);
+                this.tempForm = null;
+            }
+        }
     }
 }
